The gallery's entity list does not reliably match the category selected in the tree. Moving the selection with the keyboard changes the highlighted node but leaves the old node's entities in the list. Clicking a node's "+"/"-" glyph, meant only to expand or collapse it, refills the list and selects that node. The list should always show the entities of whichever node is selected, however the selection changed. If loading fails, the list should be left empty rather than showing another category's entities. Re-clicking the already-selected node no longer needs to reload the list.

Today the list is driven by treeView_Gallery.MouseClick. On a left click the handler calls GetNodeAt with the click point and, if it gets a node, calls ListViewDatabase.PopulateListView with that node's Name and then sets SelectedNode. So the list is tied to where the mouse landed, not to what is selected. The tree also changes its selection on its own, and the handler never sees those changes.

Two cases follow from that. The constructor sets ShowPlusMinus to true, and GetNodeAt returns the node for any point on its row, including the expander glyph. A click meant only to open or close a branch therefore refills the list and forces that node selected. Say node A is selected and its list is showing, and I click the "-" glyph of node C. Today C becomes selected and the list shows C's entities, though I only wanted C collapsed. Keyboard navigation is the other case. If I press Down to move from A to B, the tree highlights B, but no MouseClick fires, so the list still shows A's entities under B.

The cause is simply that the wrong event is used. The tree already reports every selection change through AfterSelect, whether it comes from a mouse click on a label or icon, from the arrow keys, or from code. It does not report a click on the expander glyph. I will drive the list from AfterSelect and drop the MouseClick wiring. In the A-to-B example the list is then refilled with PopulateListView(B.Name, listView_Gallery, folderPath). In the glyph example nothing happens, because A stays selected.

I considered keeping MouseClick and filtering it with HitTest so that only label and image hits count, and adding a KeyUp handler for the arrow keys. That fixes two symptoms in two places and still misses other ways the selection moves. It also risks loading twice when both events fire for one click. A single AfterSelect handler has one trigger, and that trigger is the selection itself. The handler no longer has to set SelectedNode, so the line that did it and its comment go away.

There is one thing this ordering changes. The old comment says a failed fill leaves the old node selected, because the selection was set only after the fill. With AfterSelect the new node is already selected when the fill runs. If PopulateListView throws, the list would keep the previous node's entities, or a partial fill, under the new node. So the catch block clears listView_Gallery.Items before showing the same warning text as before. An empty list next to a warning is honest. The wrong category's icons next to the selected node are not.

A few edge cases. Right clicks do not change the tree's selection, so they still leave the list alone, as the old left-button check did. Collapsing a parent whose descendant is selected moves the selection to that parent. AfterSelect then fires and the list shows the parent's entities, which matches what is selected. The native tree probably selects its first node when it first gets focus, so the list fills at that point, which is better than staying empty. Re-clicking the node that is already selected no longer reloads the list. The selection has not changed, so the list already matches it. I state this in the task because it is a difference a user can notice.

The file's header comment says a left click refills the list and that the constructor wires the mouse events. Both stop being true, so I will reword that part to say the list follows the selected node by mouse or keyboard. The handler is private and wired only in this constructor. GalleryPaletteSet only creates the control with its parameterless constructor, so nothing outside depends on the old method name.

A test, or a manual check, should pin down a few things. Arrow-key navigation must refill the list with the new node's Name. Clicking an expander glyph must not change the list or the selection. Selecting a node must still look it up by Name rather than Text. A failing PopulateListView must leave the list empty and show the warning. Double-click and drag on list items are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a gallery panel with a category tree on the left and an entity list on the right. The
- * constructor fills the tree from TreeViewDatabase and wires the mouse events. A left click on a
- * tree node refills the list from that node's Name, using a preview-icon temp folder.
+ * constructor fills the tree from TreeViewDatabase and wires the tree and list events. Whenever the
+ * selected tree node changes, by mouse or keyboard, the list is refilled from that node's Name,
+ * using a preview-icon temp folder; if that fails, the list is left empty.
  * Double-clicking or starting to drag a list item inserts the entity named by that item's Name
  * into the current space. Handler errors are shown in a warning form, but constructor errors are
  * not caught.
@@ -58,7 +59,7 @@
             treeView_Gallery.ExpandAll();
 
             //事件
-            this.treeView_Gallery.MouseClick += treeView_Gallery_MouseClick;
+            this.treeView_Gallery.AfterSelect += treeView_Gallery_AfterSelect;
             this.listView_Gallery.MouseDoubleClick += listView_Gallery_MouseDoubleClick;
             this.listView_Gallery.ItemDrag += listView_Gallery_ItemDrag;
         }
@@ -66,35 +67,30 @@
         #region 组件操作
 
         /// <summary>
-        /// 单击获取所有的实体
+        /// 选中节点后获取所有的实体
         /// </summary>
-        private void treeView_Gallery_MouseClick(object sender, MouseEventArgs e)
+        private void treeView_Gallery_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // AfterSelect fires for mouse and keyboard selection alike, but not for clicks on the
+            // "+"/"-" glyph, which only expand or collapse a node.
+            TreeNode CurrentNode = e.Node;
+            if (CurrentNode == null)
+            {
+                return;
+            }
+
             try
             {
-                // Only left clicks refresh the list; right and middle clicks do nothing.
-                if (e.Button == MouseButtons.Left)
-                {
-                    Point ClickPoint = new Point(e.X, e.Y);
-                    // GetNodeAt returns null on empty space, which leaves the list and the
-                    // selection unchanged.
-                    TreeNode CurrentNode = treeView_Gallery.GetNodeAt(ClickPoint);          // 判断你点的是不是一个节点
-                    if (CurrentNode != null)                                               // 如果点到一个节点上
-                    {
-                        //获得所有的实体
-                        string folderPath = GalleryConfig.GetEntityPreviewIconTempFolderPath();
-                        // The node's Name, not its displayed Text, is the key used to look up
-                        // entities.
-                        ListViewDatabase.PopulateListView(CurrentNode.Name, listView_Gallery, folderPath);
-
-                        // The selection is set only after the list fills, so a failed fill leaves
-                        // the old node selected.
-                        treeView_Gallery.SelectedNode = CurrentNode;
-                    }
-                }
+                //获得所有的实体
+                string folderPath = GalleryConfig.GetEntityPreviewIconTempFolderPath();
+                // The node's Name, not its displayed Text, is the key used to look up entities.
+                ListViewDatabase.PopulateListView(CurrentNode.Name, listView_Gallery, folderPath);
             }
             catch (System.Exception ex)
             {
+                // The new node is already selected, so the previous node's entities must not stay
+                // in the list beneath it.
+                listView_Gallery.Items.Clear();
                 WarningForm.Show("获取所有的实体出错！\n" + ex.ToString());
             }
         }
